On the save-video screen the close button asks for confirmation before leaving, but the device's Back key does not, so one stray press can abandon a recording. Back should ask the same question and, on Yes, lead to the same screen as the close button.

The confirmation dialog is built directly inside CloseClick, and that handler is only attached to closeButton.Click. Its comment says that only Yes closes the screen and that No does nothing. The Back key has no part in this: the header comment names just two ways into Close, the fragment's callback and a confirmed tap on the button. A Back press therefore goes to the inherited handling, which probably finishes the activity or pops the fragment without a question. CameraActivity launches this screen, so the user has probably just recorded the video that such a press walks away from.

I want one question with two triggers. The dialog code moves unchanged into its own method, ConfirmClose, which CloseClick and an OnBackPressed override both call. Having the override call CloseClick with null arguments would also work, but it pretends a click happened. A second dialog for Back would let the wording and the outcome drift apart. The override deliberately does not call the base method, because that would leave the screen before the user has answered.

Take a Back press followed by No. Today the press alone leaves, with no chance to answer; with the override the dialog appears and No keeps the user on the screen. With Back followed by Yes, the user now goes through Close to the target screen from TargetActivityFactory, where the inherited handling would probably have gone back to the camera. That is a visible difference, and it is the wanted one, since both ways of cancelling then end in the same place. Tapping the button behaves as before.

While the dialog is open it should receive Back itself and dismiss, which amounts to No. It still has to be checked that the base activity or the fragment does not rely on Back for something of its own. A test should pin down that Back leaves this activity on top until Yes is chosen, and that No keeps it there. The header comment also has to mention the Back key.

@@ -1,8 +1,9 @@
 /*
  * Shows the save-video screen for one recorded video on a phone. The video is identified by the
  * fileId, videoCachedPath and path extras, which are handed to a SaveVideoFragment. The fragment's
- * callback and a confirmed tap on the close button both run Close, which returns to the target
- * screen given by TargetActivityFactory with ClearTop and finishes this activity. The close
+ * callback and a cancel confirmed from the close button or the Back key all run Close, which
+ * returns to the target screen given by TargetActivityFactory with ClearTop and finishes this
+ * activity. The close
  * handler is attached in OnResume and detached in OnPause, and the three values are saved and
  * restored under their own keys.
  */
@@ -99,6 +100,18 @@
 
         private void CloseClick(object sender, System.EventArgs e)
         {
+            ConfirmClose();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The base method is not called, because it would leave the screen before the user
+            // has answered.
+            ConfirmClose();
+        }
+
+        private void ConfirmClose()
+        {
             // Only Yes closes the screen; No lets the dialog dismiss with nothing done.
             AlertDialog.Builder alert = new AlertDialog.Builder(this)
                 .SetMessage("Are you sure you want to Cancel?")
